After adding friends to a group, the page always announces success once the server answers with a member list, even if some or all of the chosen friends are missing from it. The message should tell the user when friends were left out, and how many when only some were.

The completion handler shows "添加成功！" as soon as e.Result is not null, before it looks at a single returned member. A non-null result only says that the server answered with a list. It does not say that the list covers everyone in SFriendJid, the JIDs that were submitted. Since the page pops right afterwards, that toast is probably the only feedback the user gets, and a friend who was left out goes unnoticed.

I want to decide the message after the loop over the result, when the session's GroupMembers holds the returned members along with those it already had. A chosen JID that still has no matching MemberJID there was not added. Comparing e.Result.Count with SFriendJid.Count would be shorter, but the loop explicitly allows for returned members the session already holds, so the list may contain people who were not chosen and the two counts need not correspond. Counting inserted rows has a similar weakness: a friend who entered the session by another route while the request was pending would look like a failure.

Take three chosen friends a, b and c, none of them in the session yet. If the server returns only a and b, the present code says "添加成功！"; the new code finds one JID missing and says "已添加2位好友，1位未能添加！". If the server returns an empty list, the present code again says "添加成功！", while the new code says "所选好友均未能添加！". When all three come back, the text stays "添加成功！".

The toast now comes after the talk room is created and the members are stored, so an exception in either step would leave no success message behind, which seems right to me. The page still pops in all three cases, and CreateTalkRoom still receives the full list. Other pages only construct this one, and its constructor does not change. A test should pin the three outcomes, plus a result that mixes chosen friends with existing members. It still has to be checked that the server's MemberJID has the same form as the submitted JIDs, because a difference such as a resource suffix would make an added friend count as missing.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// JIDs of the last submitted selection, filled by btnCreateConsultation_Clicked and read
-        /// again in the completion handler to create the talk room.
+        /// again in the completion handler to create the talk room and to tell the user whether
+        /// every chosen friend was added.
         /// </summary>
         ObservableCollection<string> SFriendJid = new ObservableCollection<string>();
         public AddMemberInGroup()
@@ -95,7 +96,6 @@
                 // shown and the page stays open.
                 if (e.Result != null)
                 {
-                    App.ShowToast("添加成功！");
                     App.CreateTalkRoom(SFriendJid, UserAppVM.Instance.CurrentMedSession.RoomJid, true, AppResource.CHECKGP, AppResource.CHECKGP);
 
                     // Members the server returns that the session already holds (matched by
@@ -129,6 +129,22 @@
                             // session's member list.
                             UserAppVM.Instance.CurrentMedSession.GroupMembers.Insert(0, mgm);
                         }
+                    }
+
+                    // Counted after the loop, when the session holds every member the server
+                    // returned; a chosen friend still missing from it was not added.
+                    int notAdded = SFriendJid.Count(jid => !UserAppVM.Instance.CurrentMedSession.GroupMembers.Any(p => p.MemberJID == jid));
+                    if (notAdded == 0)
+                    {
+                        App.ShowToast("添加成功！");
+                    }
+                    else if (notAdded < SFriendJid.Count)
+                    {
+                        App.ShowToast(string.Format("已添加{0}位好友，{1}位未能添加！", SFriendJid.Count - notAdded, notAdded));
+                    }
+                    else
+                    {
+                        App.ShowToast("所选好友均未能添加！");
                     }
                     Device.BeginInvokeOnMainThread(async () => {
                         await Navigation.PopAsync();
